Attachment rows declare fixed field lengths for Bilagor (two characters for DOKTYP, 260 for PATH, limited digit counts for DOKNR and RADNR), but nothing on the class lets a caller check a filled instance against those limits. A document type of three letters or an over-long path is accepted without complaint and only fails, or is cut off, further along. Callers should be able to ask an attachment whether its current values fit their fields, and get a readable list of the ones that do not, before the row goes anywhere. The declared lengths themselves should also be available to callers.

Each property of Attachment carries three attributes: the Bilagor field it maps to, the table name and an AdkFieldLength with a literal number. Info_guid is a long mapped to DOKNR with length 15, Info_typ is a string mapped to DOKTYP with length 2, Info_doknr is an int mapped to RADNR with length 9, Info_doktyp is a string mapped to PATH with length 260, and Info_aarid is a nullable date mapped to TIMESTAMP with length 10. The setters do one thing only: they compare against the stored value, store it and call FirePropertyChanged. None of them looks at the declared length.

So the lengths are documentation and metadata for whatever reads the attributes, but the class gives its own callers no way to act on them. A caller who builds an attachment from user input has to know by heart that DOKTYP takes two characters and PATH 260, and has to repeat those numbers in its own code. That is the gap I want to close: a way to ask the instance which of its values are too long for their fields.

I want one source for each number. Today they exist only as literals inside the attribute arguments, and reading them back would mean reflection over the properties. Instead I introduce public constants, one per field, named after the Bilagor column: DoknrFieldLength, DoktypFieldLength, RadnrFieldLength, PathFieldLength and TimestampFieldLength. The attribute arguments then use those constants. A const int is a valid attribute argument, so the attributes keep exactly the values they have now: 15, 2, 9, 260 and 10. Whatever reads the attributes sees no difference, and callers get the numbers by name for things like input limits in a form.

I considered putting the check into the setters, either throwing or truncating. Both change what callers get today. Throwing would break any code that sets a long value and fixes it later, and truncating would silently change data such as a path, which is worse than the present state. The population from a DataRow also goes through these setters, probably by assigning property by property, so a throwing setter could make reading an existing row fail. A separate check that callers run when they choose leaves all present behaviour alone.

The check is a method, GetFieldLengthViolations, that returns a list of messages, empty when everything fits. A list of messages is more useful than a bool alone, because a caller usually wants to tell the user which value is wrong. For the simple yes-or-no case I add FitsFieldLengths, which returns true when that list is empty. I make both methods rather than properties on purpose: the struct classes are filled by a helper that probably walks the public properties, and a read-only computed property without field attributes is something I would rather not put in its path.

For the string fields the length is plain: Info_typ against DoktypFieldLength and Info_doktyp against PathFieldLength. A null string has no length, and null is what a fresh Attachment holds, so a null value counts as fitting; reporting every empty instance as broken would make the check useless. For the numeric fields I compare the number of characters of the value written with the invariant culture, which is how many characters the field would hold. Info_guid is checked against DoknrFieldLength and Info_doknr against RadnrFieldLength. A minus sign counts as a character, which I think is right for a field declared by width.

TIMESTAMP is the one field I leave out. Info_aarid is a nullable date, not text, and the declared 10 matches a date written as year, month and day with separators, so there is no free text that could grow past it. I still give it a constant so that all five lengths are available in the same way, and I say in a comment inside the method why it is not checked.

The messages name both the property and the field, because the property names do not follow the columns and either name alone would confuse someone. The form is the property, the field in parentheses, how many characters the value has and the declared length, for example "Info_typ (DOKTYP) holds 3 characters; the declared length is 2." The building of each message sits in a private static helper, AddLengthViolation, so the four checks read as four similar calls and the null rule lives in one place.

Two examples show the difference. Take an attachment with Info_typ set to "ABC" and Info_doktyp set to a short path. Today nothing happens: the setter stores "ABC" and fires the change event, and the class offers no way to find out that DOKTYP allows two characters. With the new lines, the setter still stores "ABC" and fires the event exactly as before, and GetFieldLengthViolations returns one message, "Info_typ (DOKTYP) holds 3 characters; the declared length is 2.", while FitsFieldLengths returns false.

Second, take Info_doknr set to 1234567890. Written out that is ten characters, one more than the 9 declared for RADNR, so the list holds "Info_doknr (RADNR) holds 10 characters; the declared length is 9." An Info_guid of 123456789012345 has exactly 15 characters and passes, since the comparison allows a length equal to the limit; 1234567890123456 with 16 characters is reported. A brand new Attachment has zeros in both numbers and nulls in both strings, so it produces an empty list and FitsFieldLengths returns true.

Nothing else in the class has to change. PopulateFromDataRow still hands the instance to Attachment_DataRowAssignmentHelper.Populate and returns its result, which is itself the generic DataRowAssignmentHelper.Populate, so reading rows works as before. The existing property names, the backing fields and the property change notifications stay as they are, so other code that binds to them keeps working. The new constants and methods only add to the public surface.

A test should pin down the edges: a value exactly at each limit passes and one character over fails, for DOKTYP, PATH, DOKNR and RADNR; null strings pass; a negative number counts its sign; a date in Info_aarid never produces a message; and a fresh instance yields an empty list. It should also read the AdkFieldLength attributes back by reflection and compare them with the constants, so that the attributes and the constants cannot drift apart later.

@@ -8,6 +8,29 @@
     [ADK.AdkTableName("Bilagor")]
     public class Attachment : ADK.AdkBaseStructClass
     {
+        #region Field Lengths
+        /// <summary>
+        /// Declared length of field DOKNR.
+        /// </summary>
+        public const int DoknrFieldLength = 15;
+        /// <summary>
+        /// Declared length of field DOKTYP.
+        /// </summary>
+        public const int DoktypFieldLength = 2;
+        /// <summary>
+        /// Declared length of field RADNR.
+        /// </summary>
+        public const int RadnrFieldLength = 9;
+        /// <summary>
+        /// Declared length of field PATH.
+        /// </summary>
+        public const int PathFieldLength = 260;
+        /// <summary>
+        /// Declared length of field TIMESTAMP.
+        /// </summary>
+        public const int TimestampFieldLength = 10;
+        #endregion
+
         #region Variable Declarations
         protected long _info_guid;
         protected string _info_typ;
@@ -27,7 +50,7 @@
         /// </summary>
         [ADK.AdkFieldName("DOKNR")]
         [ADK.AdkTableName("Bilagor")]
-        [ADK.AdkFieldLength(15)]
+        [ADK.AdkFieldLength(DoknrFieldLength)]
         public long Info_guid
         {
             // Info_guid is a long mapped to DOKNR, not a GUID string. Compare it with
@@ -46,7 +69,7 @@
         /// </summary>
         [ADK.AdkFieldName("DOKTYP")]
         [ADK.AdkTableName("Bilagor")]
-        [ADK.AdkFieldLength(2)]
+        [ADK.AdkFieldLength(DoktypFieldLength)]
         public string Info_typ
         {
             // Info_typ maps to DOKTYP, declared as 2 characters.
@@ -64,7 +87,7 @@
         /// </summary>
         [ADK.AdkFieldName("RADNR")]
         [ADK.AdkTableName("Bilagor")]
-        [ADK.AdkFieldLength(9)]
+        [ADK.AdkFieldLength(RadnrFieldLength)]
         public int Info_doknr
         {
             // Info_doknr maps to RADNR and holds an int.
@@ -82,7 +105,7 @@
         /// </summary>
         [ADK.AdkFieldName("PATH")]
         [ADK.AdkTableName("Bilagor")]
-        [ADK.AdkFieldLength(260)]
+        [ADK.AdkFieldLength(PathFieldLength)]
         public string Info_doktyp
         {
             // Info_doktyp maps to PATH, with a declared length of 260 characters.
@@ -100,7 +123,7 @@
         /// </summary>
         [ADK.AdkFieldName("TIMESTAMP")]
         [ADK.AdkTableName("Bilagor")]
-        [ADK.AdkFieldLength(10)]
+        [ADK.AdkFieldLength(TimestampFieldLength)]
         public System.Nullable<System.DateTime> Info_aarid
         {
             // Info_aarid maps to TIMESTAMP and holds a nullable date.
@@ -111,6 +134,38 @@
                 _info_aarid = value;
                 FirePropertyChanged("Info_aarid");
             }
+        }
+        #endregion
+
+        #region Field Length Validation
+        /// <summary>
+        /// Checks the current property values against the declared field lengths of Bilagor.
+        /// </summary>
+        /// <returns>One message per value that does not fit its field; an empty list when every value fits.</returns>
+        public System.Collections.Generic.List<string> GetFieldLengthViolations()
+        {
+            System.Collections.Generic.List<string> violations = new System.Collections.Generic.List<string>();
+            AddLengthViolation(violations, "DOKNR", "Info_guid", _info_guid.ToString(System.Globalization.CultureInfo.InvariantCulture), DoknrFieldLength);
+            AddLengthViolation(violations, "DOKTYP", "Info_typ", _info_typ, DoktypFieldLength);
+            AddLengthViolation(violations, "RADNR", "Info_doknr", _info_doknr.ToString(System.Globalization.CultureInfo.InvariantCulture), RadnrFieldLength);
+            AddLengthViolation(violations, "PATH", "Info_doktyp", _info_doktyp, PathFieldLength);
+            // TIMESTAMP holds a date rather than text, so it is left out of this check.
+            return violations;
+        }
+
+        /// <summary>
+        /// Returns true when every checked property value fits the declared length of its field.
+        /// </summary>
+        public bool FitsFieldLengths()
+        {
+            return GetFieldLengthViolations().Count == 0;
+        }
+
+        private static void AddLengthViolation(System.Collections.Generic.List<string> violations, string fieldName, string propertyName, string value, int maxLength)
+        {
+            // A missing value has no length to exceed.
+            if (value == null || value.Length <= maxLength) return;
+            violations.Add(string.Format("{0} ({1}) holds {2} characters; the declared length is {3}.", propertyName, fieldName, value.Length, maxLength));
         }
         #endregion
 
